A screen that presents a read-only photo question needs the photo, its tags and the tags on offer, but today it has to make three separate requests. The file name and the two tag lists are read at different moments, so what ends up on screen can mix states of the question. Callers need one request that returns all three, with the stored file name and both tag lists read together. A question without a photo should still return its tags, with no photo and no attempt to load one. The existing separate requests must keep working as they do.

The class hands out its content piecemeal. The photo is loaded by passing `GetAnswerFileName()` straight to `BlobFile.LoadExistingFileAsync`. `GetTagsAsync` schedules one piece of work that loads and projects the question's tags, and `GetAvailableTagsAsync` schedules another for the available ones. A screen showing the whole question has to await all three and join the results itself.

The cost is more than the extra calls. Between the two scheduled pieces other work can probably run, including work that changes the same question, and the file name is read outside both of them. A caller can therefore hold a tag list from before a change and an available list, or a photo, from after it. Nothing in the returned values reveals that, so the caller cannot correct it.

I want a `GetPresentationAsync` method that reads the file name and both tag lists inside a single `CustomTaskScheduler.Schedule` call. The results travel in a small nested class, `PhotoPresentation`, with `Photo`, `Tags` and `AvailableTags`. Simply awaiting the existing public methods one after another inside a new method would save the caller some typing but leave the gaps between the reads, so the new method has to do its own scheduling. For the same reason the loading and projecting must be available as plain synchronous steps. I move them into `LoadTags` and `LoadAvailableTags`, which the two existing methods then call from within their own scheduled work. I keep two helpers rather than one that takes the collection, because the code here only ever holds those collections through `var`, and I would rather not tie a signature to a business layer type without checking it.

The blob load stays outside the scheduled step. It is asynchronous in its own right and is already awaited directly today, whereas the scheduled lambdas are synchronous; putting an await inside one would risk the step being regarded as finished before the load is. The name used for the load is the one captured during the scheduled step, not a second read, so the photo requested is the one that belonged to those tags. If the blob itself is replaced or removed under the same name in the meantime, this does not protect against it; the promise covers the name and the tags only.

An unfilled question needs its own path. When the captured name is null or empty, `Photo` is null and `LoadExistingFileAsync` is not called. The tags are still returned, since a reader may want to see what is on offer even without a photo. I leave the existing photo request alone: it passes on whatever name is stored, and callers may depend on whatever comes of that.

Take a question whose stored name is "p1.jpg", with two tags and five available ones. Today that is three awaited calls yielding a file, a presenter over two tags and a presenter over five. The new call yields one object holding the same three things, with the name and both lists taken in one step. Now take an empty stored name with no tags and five available. Today the photo request hands "" to the loader, while the tag calls give zero and five. The new call gives a null `Photo`, an empty `Tags` and five entries in `AvailableTags`, and the loader is never reached.

For the existing methods the order stays the same: obtain the collection, call `LoadItems`, then project with `Select` and `ToList`. Each still wraps its list in a `CollectionPresenter` after the scheduled work completes, and I follow that in the new method too, in case presenters care which thread creates them. If either load throws, the await in the new method should surface it just as the separate calls do, and no partial result is returned. The constructor is untouched, so `ReadOnlyFormQuestion`, which creates this class from a `PhotoFormQuestion`, needs no change.

Tests should pin down that the new call schedules once, that a filled question gives the photo for the captured name plus both lists in collection order, and that null and empty names give a null `Photo` with both lists intact and no blob load. A further case should check that `GetTagsAsync` and `GetAvailableTagsAsync` each still load only their own collection, because crossing the two helpers is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Presents a single-photo question read-only. The answer is one file name, loaded as a blob file
  * on request. Tags come either from the question's own tag collection or from its available tags,
  * and each collection is loaded and projected into FormQuestionTag wrappers inside
- * CustomTaskScheduler.Schedule.
+ * CustomTaskScheduler.Schedule. GetPresentationAsync returns the photo with both tag lists and
+ * reads the file name and the tags in one scheduled step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,17 +37,36 @@
             return await BlobFile.LoadExistingFileAsync(_photoFormQuestion.GetAnswerFileName(), false);
         }
 
+        public async Task<PhotoPresentation> GetPresentationAsync()
+        {
+            string fileName = null;
+            List<FormQuestionTag> tags = new List<FormQuestionTag>();
+            List<FormQuestionTag> availableTags = new List<FormQuestionTag>();
+
+            // A single scheduled step, so the file name and both tag lists belong together.
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                fileName = _photoFormQuestion.GetAnswerFileName();
+                tags = LoadTags();
+                availableTags = LoadAvailableTags();
+            });
+
+            return new PhotoPresentation
+            {
+                // An unfilled question still has tags to show, but no file to load.
+                Photo = string.IsNullOrEmpty(fileName) ? null : await BlobFile.LoadExistingFileAsync(fileName, false),
+                Tags = new CollectionPresenter<FormQuestionTag>(tags),
+                AvailableTags = new CollectionPresenter<FormQuestionTag>(availableTags)
+            };
+        }
+
         public async Task<CollectionPresenter<FormQuestionTag>> GetTagsAsync()
         {
             List<FormQuestionTag> tags = new List<FormQuestionTag>();
 
             await CustomTaskScheduler.Schedule(() =>
             {
-                var tagsCollection = _photoFormQuestion.GetTagsCollection();
-                // The tag collection is loaded before Select projects it, and both steps run on
-                // the scheduler.
-                tagsCollection.LoadItems();
-                tags = tagsCollection.Select(bl => new FormQuestionTag(bl)).ToList();
+                tags = LoadTags();
             });
 
             // Wraps whichever list the scheduled work assigned, or the initial empty list.
@@ -59,12 +79,33 @@
 
             await CustomTaskScheduler.Schedule(() =>
             {
-                var tagsCollection = _photoFormQuestion.AvailableTagsCollection;
-                tagsCollection.LoadItems();
-                tags = tagsCollection.Select(bl => new FormQuestionTag(bl)).ToList();
+                tags = LoadAvailableTags();
             });
 
             return new CollectionPresenter<FormQuestionTag>(tags);
         }
+
+        // Both loaders load the collection before projecting it; call them only on the scheduler.
+        private List<FormQuestionTag> LoadTags()
+        {
+            var tagsCollection = _photoFormQuestion.GetTagsCollection();
+            tagsCollection.LoadItems();
+            return tagsCollection.Select(bl => new FormQuestionTag(bl)).ToList();
+        }
+
+        private List<FormQuestionTag> LoadAvailableTags()
+        {
+            var tagsCollection = _photoFormQuestion.AvailableTagsCollection;
+            tagsCollection.LoadItems();
+            return tagsCollection.Select(bl => new FormQuestionTag(bl)).ToList();
+        }
+
+        public class PhotoPresentation
+        {
+            // Null when the question has no photo.
+            public BlobFile Photo { get; internal set; }
+            public CollectionPresenter<FormQuestionTag> Tags { get; internal set; }
+            public CollectionPresenter<FormQuestionTag> AvailableTags { get; internal set; }
+        }
     }
 }
